When the control is in black and white mode, the threshold surface still fills its triangles with the surface's own threshold colours. On a monochrome view or printout those colours can turn into greys that are hard to tell apart, or that come out in a misleading order, so the user cannot read which areas lie too close to the blast holes. In black and white mode the three distance bands should appear in clearly different greys, darkest where the distance is smallest, with the faint fill matching. Layer opacity should still apply, and colour mode should look exactly as it does today.

The fill picks a colour for each vertex from its PerpDist: the under colour below _LowerThreshold, the within colour below _UpperThreshold, the over colour below twice _UpperThreshold, and the blank colour past that. All four come from _ThresholdUnderColor, _ThresholdWithinColor and _ThresholdOverColor, with only the alpha added. Nothing in that choice asks whether the control is in black and white mode. The control has a BlackAndWhite flag, and the layer colour used for the selection boundary probably respects it already, so the shaded fill is the part that stays coloured.

This matters more here than on an outline, because the colour is the whole message of the surface. Take the field defaults of red, yellow and blue. By the usual luminance weights they come out near 76, 226 and 29, so the middle band is the lightest while the nearest and farthest bands are both dark. A reader of a grey print sees no progression from near to far, and a user who picks two colours of similar brightness loses a band altogether.

I considered converting the configured colours to grey by luminance. That keeps a link to the user's choice but carries over exactly this problem, since nothing makes three arbitrary colours differ in brightness. Passing the fill colours through the control's own colour lookup is another route, but it probably serves line colours against the background and gives no promise that three bands stay apart. Fixed greys are the simplest thing that always works: 64 for under, 128 for within and 192 for over, in even steps, with the darkest marking the shortest distance.

The greys are opaque constants and go through the same Color.FromArgb call with the layer's alpha, so opacity keeps working. Blending does not upset the order. At alpha 128 over white they land near 159, 191 and 223, and over black near 32, 64 and 96, still dark to light in both cases. The blank fill keeps its alpha of 16 and takes the over grey as its base, just as it takes the over colour today. Over white that is very faint, about 251, which suits an area meant to recede.

With a lower threshold of 2, an upper threshold of 4 and an opaque layer, a distance of 1.5 gives pure red from the defaults today, whatever the mode. With the new lines it gives 64, 64, 64 in black and white mode and the same red in colour mode. A distance of 6 is at or above 4 but below 8, so it gives blue today and 192, 192, 192 in black and white mode. A distance of 9 gets the blank fill in either mode, blue at alpha 16 or grey 192 at alpha 16.

I choose the colours once at the top of the fill rather than inside the vertex loop. The flag is read on every call, so switching the mode takes effect at the next draw without touching the stored distances. It also means the band choice only selects among prepared values instead of building a colour for every vertex. The initial fill colour becomes the same prepared over colour, so what is sent first and what fillcolor records still agree. The surface creates this object by passing itself and the viewer, and that call needs nothing new.

The comparisons themselves stay as they are, including the strict less-than tests, so a vertex exactly on the lower threshold still counts as within and one exactly at twice the upper threshold is still blank. Where a triangle has one vertex under and another over, smooth shading probably blends through the middle grey, which reads sensibly as a passage through the within range.

A test should pin down the colour for distances of 1.5, 2, 3, 4, 6, 8 and 9 in both modes, with a layer alpha below 255 in at least one case. It should also use custom surface colours, to show that they pass through unchanged in colour mode and have no influence in black and white mode. Toggling the flag between two draws of the same object is worth a case too, since that is how a user meets it.

@@ -1,7 +1,8 @@
 /*
  * Shades a triangulated surface by how far each vertex lies from the lines of blast holes, with
  * one colour each for below the lower threshold, between the thresholds and above the upper one,
- * and a faint fill beyond that. The constructor copies the thresholds and colours from the surface
+ * and a faint fill beyond that. In black and white mode three fixed greys stand in for the
+ * colours. The constructor copies the thresholds and colours from the surface
  * and, on a capable OpenGL control, builds vertex and index buffers that picking uses. The
  * per-vertex distances are computed on the first Draw and cached in _BurdenDistance for every
  * later frame. When the surface is selected, Draw adds a stippled, outlined boundary polygon.
@@ -61,6 +62,14 @@
         protected Color _ThresholdUnderColor = Color.Red;
         protected Color _ThresholdWithinColor = Color.Yellow;
         protected Color _ThresholdOverColor = Color.Blue;
+        /// <summary>
+        /// Greys used instead of the surface's colours when the control is in black and white mode.
+        /// They are fixed, evenly spaced and darkest for the shortest distance, so the bands stay
+        /// distinct and in order whatever colours the surface has.
+        /// </summary>
+        private static readonly Color BW_UNDER_COLOR = Color.FromArgb(64, 64, 64);
+        private static readonly Color BW_WITHIN_COLOR = Color.FromArgb(128, 128, 128);
+        private static readonly Color BW_OVER_COLOR = Color.FromArgb(192, 192, 192);
         #endregion
 
         #region Properties
@@ -305,6 +314,8 @@
         /// PerpDist. With lower 2 and upper 4, a distance of 1.5 is under, 3 is within, 6 is over
         /// (below 2 × 4 = 8), and 9 gets the faint blank fill. Vertices that no hole reached also
         /// get blank. Color4 is issued only when the ARGB value changes from the last one sent.
+        /// In black and white mode the same bands are drawn in the fixed greys, and blank is based
+        /// on the grey for over.
         /// </summary>
         private void DrawFilledColouredTriangles(IEnumerable<SPHole> holes)
         {
@@ -312,7 +323,13 @@
             // The layer's opacity sets the alpha of every threshold colour; blank always uses
             // alpha 16.
             var alpha = layer.OpacityAlpha;
-            var blank = Color.FromArgb(16, _ThresholdOverColor);
+            // The mode is read on every draw, so switching it needs no new distances.
+            bool blackAndWhite = glControl.BlackAndWhite;
+            Color overBase = blackAndWhite ? BW_OVER_COLOR : _ThresholdOverColor;
+            Color underColor = Color.FromArgb(alpha, blackAndWhite ? BW_UNDER_COLOR : _ThresholdUnderColor);
+            Color withinColor = Color.FromArgb(alpha, blackAndWhite ? BW_WITHIN_COLOR : _ThresholdWithinColor);
+            Color overColor = Color.FromArgb(alpha, overBase);
+            var blank = Color.FromArgb(16, overBase);
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
             GL.PolygonMode(MaterialFace.FrontAndBack, PolygonMode.Fill);
@@ -322,7 +339,7 @@
 
             // fillcolor tracks the colour last sent to GL, so the first vertex issues Color4 only
             // if it differs from this.
-            Color fill = Color.FromArgb(alpha, _ThresholdOverColor);
+            Color fill = overColor;
             GL.Color4(fill);
             Color fillcolor = fill;
 
@@ -340,15 +357,15 @@
                         Color clr;
                         if (v.PerpDist < _LowerThreshold)
                         {
-                            clr = Color.FromArgb(alpha, _ThresholdUnderColor);
+                            clr = underColor;
                         }
                         else if (v.PerpDist < _UpperThreshold)
                         {
-                            clr = Color.FromArgb(alpha, _ThresholdWithinColor);
+                            clr = withinColor;
                         }
                         else if (v.PerpDist < 2.0 * _UpperThreshold)
                         {
-                            clr = Color.FromArgb(alpha, _ThresholdOverColor);
+                            clr = overColor;
                         }
                         else
                         {
